The search on the RestosAPagar screen does not work on the same files as the listing. When the screen opens, the tree list receives only files flagged IsExibir, but the search button passes every loaded file to the search, including those the screen leaves out. A visitor can therefore search for a word and be given rows that were not in the list a moment earlier. Searching should only narrow the listing, never add to it. The opening list, the text matching and the reuse of already loaded files should stay as they are.

The tree list on this screen gets its files by two routes, and they disagree. customDataSource_DataSearch builds its data source from Arquivos with a Where on IsExibir. btnPesquisar_Click passes Arquivos itself to TreeListHelper.Pesquisar, with no condition. The rule about which files belong on the screen therefore lives inside one event handler, and the other handler never applies it.

The cause is easy to see in how the list is kept. Arquivos is marked Persist and holds whatever ListarPorTela returned, flagged or not. Nothing on the property says that it is wider than what the screen shows, so passing it straight to the search looks harmless. The comment above the call only explains that the loaded list is reused instead of going back to the facade, which is a sound choice, but it says nothing about the files that should have been left out.

Take three loaded files: A and C with IsExibir true, and B with it false. On opening, the data search handler yields A and C. Suppose the typed text matches A and B. Today the search is given A, B and C, so B is a candidate and probably comes back beside A, although it was absent from the opening list. With the new lines the search is given A and C, and only A can match.

An empty search box shows the same fault more plainly. The text is an empty string and the helper still receives all three files. If it treats empty text as no restriction, which is probably the case, pressing the button makes the list grow from two rows to three. Afterwards it receives two files, so it has no third row to offer, whatever it does with empty text.

I want the rule stated once and used by both handlers, so I am putting the IsExibir selection in a small private method, ObterArquivosExibiveis, next to the loading code. The data search handler assigns its result to e.DataSource, and the search button passes its result to Pesquisar. Copying the Where into the button handler would cure today's symptom, but it would leave two copies of the rule that could drift apart again in just the way they have now.

The other obvious place is the load: filter once, and let Arquivos hold only the files to display. I prefer not to. Arquivos is protected, so the page markup may read it, and narrowing it would change what any such reader gets. It would also put a Where directly on the facade's return value, ahead of the line that shows the result message. If the facade can return no list on failure, which I would have to check, the exception would then come before the message. Filtering on the way out leaves the load sequence as it is.

Nor do I want to move the condition into TreeListHelper.Pesquisar. It takes the tree list, an EnumTela value and the files, so other screens probably share it, and some of them may depend on passing files in unfiltered. Which files belong on this page is for this page to decide. If the helper already happens to drop unflagged files, filtering here first does no harm, because the same condition applied twice selects the same files.

The return type deserves a little care. The data search handler assigns the outcome of ToList today, so returning List<PTArquivo> gives e.DataSource the same type as before. Pesquisar currently accepts an IList<PTArquivo>, and a List<PTArquivo> converts to that. Where keeps the source order, so the opening listing has the same files in the same sequence, and the search candidates keep their relative order with only the unflagged ones gone.

The search will now receive a fresh list on each click instead of the persisted one. That matters only if the helper alters the list it is given, which I do not expect from a search and would confirm quickly. The cost is one pass over files already in memory, and no new query is made. If no file is flagged, the search gets an empty list, which is also what the opening listing gets in that case. One more point concerns nesting: if files hang under a parent, an unflagged parent is now missing from a search too. The opening listing already omits it, so the two views agree.

Some comments have to move with the code. The header says only that the data search is served from Arquivos, and it should cover the text search and the flag as well. The property needs a summary saying that it may contain files the screen does not display, since that is the misunderstanding behind the fault. The note in CarregarArquivos about running after the assignment remains right in substance, but the handler now reaches the list through the new method, so I am rewording it. The comment above the search call changes for the same reason.

A test should load a mix of flagged and unflagged files and check that the opening data source holds only the flagged ones in their loaded order. It should then search with text that matches one file of each kind and expect only the flagged one, and repeat with empty text, expecting nothing beyond the opening set. A last case with every file unflagged should give an empty result on both routes. Together these pin the property that matters here: whatever the search returns was already part of the listing.

@@ -1,7 +1,8 @@
 /*
  * Shows the files attached to the RestosAPagar screen in a tree list, with search and download. On
  * the first request it loads the screen's files, shows the facade's result message and triggers
- * the tree list's data search. That search is served from the Arquivos list held on the page.
+ * the tree list's data search. That search and the text search of the Pesquisar button are both
+ * served from the Arquivos list held on the page, limited to the files flagged IsExibir.
  * Arquivos and Arquivo are marked Persist, so later postbacks reuse them without querying again.
  */
 using Pridemex.Foundation.Web;
@@ -22,6 +23,10 @@
     {
         #region [ Propriedades ]
 
+        /// <summary>
+        /// Every file loaded for the screen, including those not flagged IsExibir. To fill the
+        /// tree list use ObterArquivosExibiveis instead.
+        /// </summary>
         [Persist, CheckNull]
         protected IList<PTArquivo> Arquivos { get; set; }
 
@@ -37,6 +42,16 @@
             CarregarArquivos();
         }
 
+        /// <summary>
+        /// Files that may appear in the tree list: the loaded Arquivos flagged IsExibir, in the
+        /// order in which they were loaded. Both the data search and the text search take their
+        /// files from here, so a search can only narrow the listing.
+        /// </summary>
+        private List<PTArquivo> ObterArquivosExibiveis()
+        {
+            return Arquivos.Where(x => x.IsExibir).ToList();
+        }
+
         private void CarregarArquivos()
         {
             IPTArquivoFacade arquivoFacade = FacadeFactory.Current.GetPTArquivo();
@@ -45,7 +60,7 @@
             this.ExibeMensagem(arquivoFacade.Resultado, false);
 
             // This must run after Arquivos is assigned, because customDataSource_DataSearch reads
-            // that list.
+            // that list through ObterArquivosExibiveis.
             tltArquivos.RaiseDataSearch();
         }
 
@@ -73,7 +88,7 @@
         protected void customDataSource_DataSearch(object sender, SearchEventArgs e)
         {
             // Only files flagged IsExibir reach the tree list.
-            e.DataSource = Arquivos.Where(x => x.IsExibir).ToList();
+            e.DataSource = ObterArquivosExibiveis();
         }
 
         #endregion
@@ -91,9 +106,11 @@
         {
             string pesquisa = txtPesquisa.Text;
 
-            // Searches the already loaded Arquivos with the typed text instead of reloading from
-            // the facade.
-            TreeListHelper.Pesquisar(tltArquivos, EnumTela.RestosAPagar, Arquivos, pesquisa);
+            // Searches the already loaded files with the typed text instead of reloading from the
+            // facade. Files not flagged IsExibir are left out, as they are in the listing.
+            List<PTArquivo> arquivosExibiveis = ObterArquivosExibiveis();
+
+            TreeListHelper.Pesquisar(tltArquivos, EnumTela.RestosAPagar, arquivosExibiveis, pesquisa);
         }
     }
 }
